When a label line part is built with a bad font size, or a font that cannot take the requested style, the exception from the font constructor gives no hint of which piece of label text or which font settings caused it. That makes broken label settings hard to track down. The error should name the text and the font settings involved.

The constructor passes the caller's font name, size and combined style straight to new Font(fontName, fontSize, fs). Several callers build these parts from per-field label settings: text, recipe, PG/VG, nicotine, amount and dates, each with its own font name and size. When one of those settings is wrong, the Font constructor throws an ArgumentException. That happens for a size of zero or less, a size that is not finite, or a family that does not support the style, such as bold. The message talks only about the GDI+ argument. Nothing ties the failure to the label text being measured, so someone reading a crash has to guess which of the label's fields is misconfigured.

I want two checks in the constructor, both still in its own terms. First, I check the size where FontSize is stored. NaN, infinity or a value of zero or less raises an ArgumentOutOfRangeException for "fontSize" that quotes the trimmed text. That exception derives from ArgumentException, so any caller that already catches ArgumentException behaves as before. Second, I wrap the Font creation and rethrow other ArgumentExceptions with the font name, size, style and text, keeping the original as the inner exception. I leave AdjustFont alone. It already turns any failure into a false return and keeps the old font, and its comment promises exactly that.

Take a size of 0 and the text "Strawberry". Today it fails inside new Font with a generic argument message. With the check it fails earlier, with a message saying the font size for text "Strawberry" must be a positive number, and the actual value 0 attached. Now take a family that lacks bold, with fontBold true and size 10. Today the message names the font and style but not the text. With the change it reads: Cannot create font "<name>" at size 10 with style Bold for text "<text>", followed by the original message.

Edge cases: a null fontName probably gives an ArgumentNullException today. That is an ArgumentException, so it is now wrapped, and a plain ArgumentException still catches it. Valid inputs take exactly the same path as before. Tests should pin the exception type and parameter name for sizes 0, -1 and NaN. They should also check that a valid size still produces the same measurements and that the inner exception is preserved in the wrapped case.

@@ -36,6 +36,13 @@
                 this.TheText = this.TheText.Trim();
             }
 
+            // A size of zero or less, or one that is not a finite number, cannot make a font; say
+            // which text it was meant for instead of leaving the font constructor to reject it.
+            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fontSize", fontSize,
+                    String.Format("Font size for text \"{0}\" must be a positive number.", this.TheText));
+            }
             // Keeps the constructor's size; AdjustFont does not update it.
             this.FontSize = fontSize;
             FontStyle fs = FontStyle.Regular;
@@ -57,7 +64,17 @@
             {
                 fs |= FontStyle.Strikeout;
             }
-            this.TextFont = new Font(fontName, fontSize, fs);
+            try
+            {
+                this.TextFont = new Font(fontName, fontSize, fs);
+            }
+            catch (ArgumentException ex)
+            {
+                // Typically a font family that lacks the requested style; name the font, size,
+                // style and text so the label setting at fault can be found.
+                throw new ArgumentException(String.Format("Cannot create font \"{0}\" at size {1} with style {2} for text \"{3}\": {4}",
+                    fontName, fontSize, fs, this.TheText, ex.Message), "fontName", ex);
+            }
             this.TheBrush = new SolidBrush((Color)fontColor);
             this.MeasureText();
         }
